A queued firmware download that fails once, for example from a dropped connection or a timeout, is reported as failed at once and the queue moves on. The user then has to start the whole download again by hand. It should be possible to have a job that fails with an error tried again a few times before the failure is reported. By default the behaviour stays as it is today.

When WebClient finishes a job, m_webClient_DownloadFileCompleted dequeues the head job under the lock and counts it as completed. It then sorts the result into cancelled, error or success, raises DownloadOperationCompleted and the job's callback, and calls StartNextDownload. An error therefore ends the job for good. Nothing in the class lets a transient network failure be absorbed. For firmware images on a flaky link, the caller has to notice the failure and queue the file again.

The natural place to retry is the completion handler, before the head job is dequeued. The queue's own invariant makes this cheap. The head is always the job being downloaded, and StartNextDownload always starts whatever sits at the head. So if I leave the failed job in place, reset its Progress to 0 and call StartNextDownload, that same job starts again with the same DownloadItem as the user token. Nothing else in the flow has to change. The existing code already calls StartNextDownload from inside this handler and relies on IsBusy being false there, so that call is safe. The alternative of re-enqueueing the job at the tail would reorder downloads and inflate the completed count, which feeds TotalDownloadQueueSize and the "x of y" text the main window builds.

I keep the retry count on DownloadItem rather than in a single manager-wide counter. A manager counter would have to be reset on every path that drops the head, including the catch in StartNextDownload that discards jobs that fail to start. A per-item field cannot leak into the next job. The limit is a new public MaxDownloadRetries property, clamped to zero or more, with 0 as the default so current callers see no difference. It is not part of IDownloadManager, so a caller probably has to set it through the concrete class.

Only errors are retried. A cancelled job (e.Cancelled) is still reported at once, because a cancel is deliberate. While a retry is pending, no callback fires, DownloadOperationCompleted is not raised, and m_completedDownloads does not move, so the job counts remain correct. Progress drops back because item.Progress is zeroed and RecalculateProgress runs. Each failed attempt that gets retried is logged with its exception, so the log still shows the intermediate failures. A test should pin down three things. With the default of 0 the first error reaches the callback exactly as today. With a limit of N the callback fires once, after N+1 failed attempts. A cancel is never retried.

Take one queued job that fails every time. With MaxDownloadRetries left at 0, Retries (0) < 0 is false, so the job is dequeued and the callback gets false with the error message, as now. With MaxDownloadRetries set to 2, the first failure sees 0 < 2, so Retries becomes 1 and the job restarts. The second failure sees 1 < 2, so Retries becomes 2 and it restarts again. The third failure sees 2 < 2, which is false, so the job is dequeued and reported. That is three attempts in total. If the second attempt succeeds instead, the callback receives true and an empty message, and the queue continues normally.

@@ -32,6 +32,10 @@
 			/// Last percentage (0-100) reported for this job, read by RecalculateProgress.
 			/// </summary>
 			public int Progress;
+			/// <summary>
+			/// Times this job has been started again after failing with an error.
+			/// </summary>
+			public int Retries;
 
 			public DownloadItem(string file, string targetFile, IDownloadManagerDownloadCompleteHandler callback)
 			{
@@ -51,6 +55,13 @@
 		/// </summary>
 		int m_completedDownloads;
 		WebClient m_webClient;
+		int m_maxRetries;
+
+		/// <summary>
+		/// How many times a job that fails with an error is started again before its failure is
+		/// reported. 0, the default, reports the first failure. Cancelled jobs are never retried.
+		/// </summary>
+		public int MaxDownloadRetries { get { return m_maxRetries; } set { m_maxRetries = value < 0 ? 0 : value; } }
 		
 		public string StatusMessage { get { return m_lastStatusMessage; } private set { m_lastStatusMessage = value; NotifyPropertyChanged("StatusMessage"); } }
 		/// <summary>
@@ -135,6 +146,19 @@
 				return;
 			}
 
+			// A failed head job stays at the head and is simply started again, so no callback
+			// fires and the completed count does not move until the retries run out.
+			if (!e.Cancelled && e.Error != null && item.Retries < m_maxRetries)
+			{
+				item.Retries++;
+				item.Progress = 0;
+				Program.Log.LogLine(String.Format("Download manager: file download failed, retrying ({0} of {1})", item.Retries, m_maxRetries));
+				Program.Log.LogLine(e.Error);
+				RecalculateProgress();
+				StartNextDownload();
+				return;
+			}
+
 			lock (m_downloadsQueue)
 			{
 				m_downloadsQueue.Dequeue();
